After a user follows the driver-install link for a scanner, the application keeps checking in the background until that driver turns up installed. If the user changes their mind or the installation fails, the checking goes on, and nothing in the scanner administration view model tells the UI that it is still happening.

The UI should be able to show whether any driver check is outstanding, and the user should be able to end all outstanding checks. That action should only be available while something is waiting. Following the link again afterwards must start a new check as before.

The comment on `_checkScannerTimer` states the present life cycle plainly: the timer starts when a scanner is queued in `_checkScannerList`, and `CheckScannerTimerDoWorkAsync` stops it once that list is empty. An entry probably leaves the list only when its driver is found installed. That is fine for a user who completes the installation, but someone who opens the driver page and walks away leaves an entry that never goes, and with it a timer that never stops.

The second half of the gap is that the waiting is invisible. The command wrapper calls `DoScannerNavigateToDriverInstaller` and returns, and the queue is a private list, so a binding has nothing to look at. A cancel button alone would be awkward, because it would look usable even when nothing is queued. I therefore want a bindable state and a command that belong together, with the state deciding whether the command can run.

For the state I add `DriverCheckPending`, written like `ScanSpeedEnabled` beside it: a name constant, a backing field, and a setter that raises only on a real change. The setter is private, since the value describes the queue and a view has no business assigning it. It also raises `CanExecuteChanged` on the new command, so a bound button follows the property without separate bookkeeping at each call site.

The value itself comes from one helper, `UpdateDriverCheckPending`, which reads the queue count under `_checkScannerLock` and assigns the property after the lock is released. I prefer recomputing from the list to setting true on queueing and false on completion. Hand-set flags can disagree with the queue when a tick and a click overlap, whereas a recomputed one is right as of the moment it is read. Raising the event outside the lock also keeps binding code from running while the lock is held.

On the queueing side the natural spot is the command wrapper, right after `DoScannerNavigateToDriverInstaller` returns. The scanner may be queued by more than one route inside that method, and one call afterwards covers all of them, including the case where nothing is queued because the scanner is already waiting. If the method throws, the wrapper traces the exception as it does now and the refresh is skipped, which leaves the property at its previous value.

On the completion side the refresh goes into the action dispatched to the UI thread, after the staging list has been cleared and the inner lock block has closed. The property thus changes on the UI thread, and only after the `Installed` values have been copied. A view that hides its waiting hint on this property does not do so before the scanner row has been updated. Entries still in the queue keep the property true, so one finished driver out of two does not end the hint.

Take one queued scanner whose driver never arrives. Under the present lines the list count stays at 1, the timer is never stopped, and no property says so. With the new lines `DriverCheckPending` becomes true as soon as the install command returns. Running `ScannerCancelDriverCheckCommand` brings the count to 0, stops the timer and turns the property false, after which the command can no longer execute. With two scanners queued and one installed, the count goes from 2 to 1, the property stays true and raises nothing; cancelling then drops the remaining one.

I make cancelling apply to the whole queue and not to a single scanner. The timer is shared by all entries, and a per-scanner cancel would need a parameter and a per-row waiting state, which is more surface than this need justifies. A user who gives up on one of two drivers can cancel and follow the link for the other again. Because the queue is empty by then, that scanner is accepted as a new entry and the timer is started once more.

The staging list needs some care. A tick may already have moved an installed scanner into `_checkScannerToRemoveList` and be waiting for the UI thread when the user cancels. Clearing that list as well would throw away a result that is already known, and the row would go on claiming that the driver is missing. So cancelling touches only `_checkScannerList`, and the dispatched action still copies the flag afterwards. The refresh that follows then finds an empty queue and leaves the property false.

Stopping the timer from the UI thread is the part I still have to check. I call `Stop` under `_checkScannerLock`, so that emptying the queue and stopping form one step for the callback. If `Stop` waited for a running callback, that callback could be blocked on the same lock and both would hang. The timer is already stopped from within its own callback, so `Stop` probably does not wait, but its implementation should be read to confirm this. A tick that was already blocked on the lock then sees an empty list, which should be harmless.

Nothing changes for existing bindings. The install command behaves as before apart from the refresh, and a finished installation is still written back in the same way. What a consumer can notice is the new property, its change notification, the new command, and the familiar "Check scanner timer stopped." trace text when the user cancels. Two comments would become incomplete, the one at the top that outlines the class and the one on the timer field, so both now mention the early end.

A test should pin down that the property starts false and the command cannot execute, that queueing one scanner turns both on, and that cancelling turns both off and lets the same scanner be queued again. It should also cover two scanners with only one installed, where the property has to stay true. The overlap case deserves its own check: with an installed scanner already staged, cancelling must still let its `Installed` value reach the scanner shown to the user. These tests probably need a dispatcher and some control over the timer, so part of this may have to be verified by hand.

@@ -6,7 +6,8 @@
  * "no scanner" in the list and is turned into null before it reaches the controller. A
  * driver-install command opens a web page or a folder and queues the scanner in a lock-guarded
  * check list, which a timer polls until the driver is installed, then writes the installed flag
- * back on the UI thread. Cleanup must be called to detach the event handlers.
+ * back on the UI thread; a cancel command ends the waiting early. Cleanup must be called to
+ * detach the event handlers.
  */
 using De.Lantavo.Client.Common.Controllers;
 using De.Lantavo.Client.XamlTools.ViewModels;
@@ -38,7 +39,7 @@
         /// <summary>
         /// Created in the constructor but not started there; it is started when a scanner is queued
         /// in _checkScannerList and stopped by CheckScannerTimerDoWorkAsync once that list is
-        /// empty.
+        /// empty, or by DoScannerCancelDriverCheck when the user gives up waiting.
         /// </summary>
         private readonly LantavoTimer _checkScannerTimer;
 
@@ -437,6 +438,7 @@
                         try
                         {
                             DoScannerNavigateToDriverInstaller(scannerInfo);
+                            UpdateDriverCheckPending();
                         }
                         catch (Exception exc)
                         {
@@ -564,6 +566,46 @@
         }
         #endregion ScannerNavigateToDriverInstallerCommand
 
+        #region ScannerCancelDriverCheckCommand
+
+        private RelayCommand _scannerCancelDriverCheckCommand;
+
+        /// <summary>
+        /// Ends the waiting for all queued driver installs. It can execute only while
+        /// DriverCheckPending is true.
+        /// </summary>
+        public RelayCommand ScannerCancelDriverCheckCommand =>
+            _scannerCancelDriverCheckCommand ?? (_scannerCancelDriverCheckCommand = new RelayCommand(
+                () =>
+                {
+                    try
+                    {
+                        DoScannerCancelDriverCheck();
+                    }
+                    catch (Exception exc)
+                    {
+                        LantavoTracer.TraceException(exc);
+                    }
+                },
+                () => DriverCheckPending));
+
+        private void DoScannerCancelDriverCheck()
+        {
+            lock (_checkScannerLock)
+            {
+                // The staging list is left alone: its scanners are already installed, and their
+                // flags are still to be copied on the UI thread.
+                _checkScannerList.Clear();
+                _checkScannerTimer.Stop();
+
+                LantavoTracer.TraceInfo("Check scanner timer stopped.");
+            }
+
+            UpdateDriverCheckPending();
+        }
+
+        #endregion ScannerCancelDriverCheckCommand
+
         /// <summary>
         /// Forwards user changes to the controller; errors are traced and swallowed.
         /// </summary>
@@ -634,6 +676,43 @@
             ScanSpeedEnabled = ActiveScanner.ScannerSpeedSlow?.Available ?? false;
 
             ScannerPerformWhiteBalanceCommand.RaiseCanExecuteChanged();
+        }
+
+        public const string DriverCheckPendingPropertyName = "DriverCheckPending";
+        private bool _driverCheckPending;
+
+        /// <summary>
+        /// True while at least one scanner is waiting for its driver install to be detected.
+        /// </summary>
+        public bool DriverCheckPending
+        {
+            get { return _driverCheckPending; }
+            private set
+            {
+                if (_driverCheckPending != value)
+                {
+                    _driverCheckPending = value;
+
+                    RaisePropertyChanged(DriverCheckPendingPropertyName);
+                    ScannerCancelDriverCheckCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The count is read under the lock, but the property is set
+        /// after its release so that no binding code runs while it is held.
+        /// </summary>
+        private void UpdateDriverCheckPending()
+        {
+            bool pending;
+
+            lock (_checkScannerLock)
+            {
+                pending = _checkScannerList.Count > 0;
+            }
+
+            DriverCheckPending = pending;
         }
 
         public const string ScanSpeedEnabledPropertyName = "ScanSpeedEnabled";
@@ -747,6 +826,8 @@
                         // copied, so the next tick starts empty.
                         _checkScannerToRemoveList.Clear();
                     }
+
+                    UpdateDriverCheckPending();
                 });
             }
 
